Saving a shapefile layer whose .shp file cannot be read lets the exception escape from Save, after the layer has already taken the new path and connection. The user should see why the file failed, Save should report failure, and the layer should keep its previous values.

Save returns a bool, but a bad file never produces a false result. It assigns CommandText and the connection to the layer, tries to fill a blank projection, and only then calls ShapeFile.GetSettings on the .shp path. That call is outside any try, so whatever it throws leaves Save directly. By then the layer already holds the new values, so a mistyped path causes both an unhandled exception and a half-applied change.

Take a layer whose command text is "roads.shp", where the user types "raods.shp" and no such file exists. GetSettings presumably throws for a missing file. Under the present code, the layer's CommandText is already "raods.shp" when the exception escapes. With the new code, a message box shows "Unable to open shapefile: " followed by the exception's message, Save returns false, and CommandText is still "roads.shp". If the path is valid, the settings are read, the layer is written, and EnsureDynamicLoadBounds gets the same kind of ShapeFile object as before.

Wrapping the call in a try where it stands would stop the exception, but the layer would still be changed while Save reported failure. I could restore the old values in the catch, but that means remembering every property Save touches, including the projection. Reading the settings before the first assignment is simpler, because there is nothing to undo. The path comes from GetFullFilePath, which probably does not depend on the layer's own CommandText or ConnectionString, though that still has to be checked. EnsureDynamicLoadBounds stays at the end, since it may need the updated layer.

The dialog that calls Save probably stays open when it gets false, which also has to be confirmed. The comment at the top of the file describes the old order, so it has to change too. A test should pin down that an unreadable .shp gives false with CommandText, ConnectionString and ProjectionWKT unchanged, and that a readable one still gives true with the new values stored.

@@ -1,9 +1,10 @@
 /*
  * Edits a shapefile layer: a base folder (or a named connection) plus command text holding the
  * shapefile path and an optional column list. Setting Loader fills the boxes from the layer, and
- * the CommandText setter splits the text at its first comma or semicolon. Save writes both back
- * and fills a blank projection from a matching .prj file. It then reads the .shp settings so the
- * loader can switch a large file to dynamic loading. GetFullFilePath combines the base folder and
+ * the CommandText setter splits the text at its first comma or semicolon. Save first reads the
+ * .shp settings and returns false, with the layer unchanged, if that fails. It then writes both
+ * back, fills a blank projection from a matching .prj file and lets the loader switch a large
+ * file to dynamic loading. GetFullFilePath combines the base folder and
  * path and feeds the .prj, .shp and .dbf lookups. connectionName works as a named connection: when
  * set, ConnectionString returns the name and the folder controls are disabled.
  */
@@ -61,9 +62,21 @@
         /// <summary>
         /// Save changes to layer loader and close ctl
         /// </summary>
-        /// <returns></returns>
+        /// <returns>False if the shapefile cannot be read; the layer is then left unchanged</returns>
         public bool Save()
         {
+            // Read before anything is assigned, so that a failure leaves the layer as it was.
+            ShapeFile file = null;
+            try
+            {
+                file = ShapeFile.GetSettings(Path.ChangeExtension(GetFullFilePath(),"shp"));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Unable to open shapefile: " + ex.Message);
+                return false;
+            }
+
             // Rejoined path and columns, in the form the CommandText setter parses.
             _Loader.Layer.CommandText = this.CommandText;
 
@@ -86,9 +99,6 @@
                 }
                 catch (Exception) { }
             }
-
-            // Not inside a try, so a failure reading the settings propagates out of Save.
-            ShapeFile file = ShapeFile.GetSettings(Path.ChangeExtension(GetFullFilePath(),"shp"));
 
             // If big, set dynamic load
             if ((this._Loader as Spatial.LayerLoaders.ShapeFileLayerLoader).EnsureDynamicLoadBounds(file))
